When a query sorts on a column in descending order, the key and default pagination schemes ignore the direction. Every key column is sorted ascending, so the first page holds the lowest values when the highest were asked for, and a limited read can return the wrong rows.

Paged reads should follow the requested direction wherever the server accepts an ORDER BY, even if it also supports GET_SORTED, and following pages must continue in that order. Servers without ORDER BY support, and ascending queries, keep today's behaviour. Continuation tokens issued earlier for descending key reads may stop being accepted.

The weakness starts where the ORDER BY items become key columns. The loop looks up each item's column by name and skips unknown and CLNT columns, but it never looks at the item's direction. From then on a query that says B DESC and one that says B ASC are the same thing to the key and default schemes.

The loss shows in BuildOrderBy, which appends " ASCENDING " after every name without asking anything. It shows again in BuildKeyFilter, where the last comparison of each group is always " > '". The two agree with each other, so paging is consistent, but it is consistently ascending whatever the query asked for.

Take a table with primary key (A, B), column names equal to their internal names, and a query ordered by B DESC under the key scheme. The key list becomes B, A. On a server that takes an ORDER BY and has no GET_SORTED, the present lines send "B ASCENDING , A ASCENDING ". If the last row of the page has B = 2 and A = 1, the continuation filter is " ( B > '2' )  OR  ( B = '2' AND A > '1' ) ".

With the direction kept, the same query sends "B DESCENDING , A ASCENDING " and the filter becomes " ( B < '2' )  OR  ( B = '2' AND A > '1' ) ". A stays ascending because it only joins the list as a remaining primary key and the query says nothing about it. Mixed directions need no special treatment, because each group fixes the earlier keys with equality and advances only its own last key.

The wrong order matters most with a limit. If a caller wants the ten newest entries, sorting the rows again afterwards cannot help, because the ten rows fetched are the ten oldest. An unlimited read could in principle be reordered by whoever consumes it, at the price of reading everything first, which is what paging is meant to avoid.

The direction has to live next to the key list for the whole read, since the sort clause is built before execution and the continuation filter only when a full page ends. I keep a set of the descending column names in a private field. A parallel list of directions would also work, but the filter and the sort would then have to keep two indexes in step, while a lookup by name fits the loops that already hold the key column. The set ignores case, in line with the name comparisons in the filter code.

A column can be named twice, as in ORDER BY B ASC, B DESC. The second mention cannot affect a sort that already has B in front, so the first one has to decide. I record a descending direction only if the column is not yet in keyColumns, which means the check must run before the column joins that list. Reading B ASC, B DESC as descending would be a new mistake in place of the old one.

GET_SORTED is the awkward part. The present key branch prefers it whenever the server supports it and uses an ORDER BY only as the second choice. GET_SORTED is merely set to true or false here, so it has no way to carry a direction. A descending key on a server that supports both therefore has to go through the ORDER BY. In that case I set GET_SORTED to "false" explicitly, so the server is not asked for two different sorts, and the later branches then act as if GET_SORTED were unavailable.

On a server that supports only GET_SORTED, nothing better than today's ascending order is possible. What must not happen there is a half change, with an ascending sort and a filter that steps downwards: for the example above, the second page would then ask for rows below B = 2 and return what was already delivered. Clearing the recorded directions before any sort or filter is built rules that out. I considered throwing instead, but that would break queries that run today, so they keep their present result.

Where neither kind of sort is supported, the key scheme still ends in the existing exception with its text unchanged: the directions are cleared, getSorted is false, and both sorting branches are passed over. For queries without a descending item the new block does nothing beyond reading SUPPORT_GET_SORTED once, so both schemes take the same branches as before.

The default scheme benefits from the same decision, because it tests the same flag and probably reaches the same BuildOrderBy call for transparent tables. For a table that is not transparent I expect no difference: GET_SORTED is still "false" there, set by the new block when a descending key diverts the sort and by the existing branch otherwise. I would confirm that with a test, not just by reading.

BuildKeyFilterTemplate needs the same treatment as the real filter. It writes the same comparisons with empty literals, probably so that an incoming token can be compared with the shape this query would produce. If only the real filter switched to " < '", every second page of a descending read would fail that comparison. I therefore put the choice of operator in one small method, GetKeyComparison, and call it from both, so the two cannot drift apart. The equality parts stay exactly as they are.

There is one transition effect. A token that an earlier build issued for a descending query carries " > '", while the template for that query now says " < '", so it probably gets refused. I think that is right, since resuming upwards inside a descending read would skip or repeat rows, and restarting the read fixes it. Tokens for ascending keys keep their exact text. As the rest of the program knows this class, ApplyKey is called on a fresh instance and ChangeRecordExtractor derives from it; the new members are private, so neither has to change.

Tests should pin the sort text and the filter text for the B DESC example, and run a second page with the token from the first to show that it is accepted and continues downwards. Further cases are a server with both capabilities, which must get "false" for GET_SORTED together with the ORDER BY, and a server with only GET_SORTED, which must get "true" and an ascending filter. A repeated column with opposite directions and a purely ascending query, whose strings must stay as they are today, complete the set.

@@ -83,6 +83,11 @@
                     foreach (OrderItem item in orderItems) {
                         ColumnInfo2 column = columns.ColumnByName(item.GetColumnName());
                         if (column != null && !StringUtil2.EqualsIgnoreCase("CLNT", column.ResolveText("other:datatype"))) {
+                            // The first mention of a column decides its direction, because a
+                            // repeated one can no longer affect the order.
+                            if (item.GetDirection() == SortDirection.Descending && keyColumns.IndexOfItem(column) < 0) {
+                                descendingKeys.Add(column.GetName());
+                            }
                             if (column.IsPrimaryKey()) {
                                 noKeyColumns = false;
                             }
@@ -161,12 +166,27 @@
                 RequestContext.Set("RowCount", "-1");
                 countOnly = true;
             }
-            // The key scheme needs a server-side sort: GET_SORTED if supported, otherwise an ORDER
+            // GET_SORTED cannot express a direction, so a descending key needs an ORDER BY and
+            // turns GET_SORTED off when the server supports both. Without ORDER BY support the
+            // directions are dropped, which keeps the sort, the continuation filter and the token
+            // template ascending together.
+            bool getSorted = StringUtil2.ParseBool(RequestContext.Get("SUPPORT_GET_SORTED"), false);
+            if (descendingKeys.Count > 0) {
+                if (StringUtil2.ParseBool(RequestContext.Get("SupportOrderBy"), false)) {
+                    if (getSorted) {
+                        RequestContext.Set("GET_SORTED", "false");
+                        getSorted = false;
+                    }
+                } else {
+                    descendingKeys.Clear();
+                }
+            }
+            // The key scheme needs a server-side sort: GET_SORTED if usable, otherwise an ORDER
             // BY over the key columns, and otherwise the read fails. The continuation filter
             // selects rows after the last key, which only yields correct pages when rows arrive in
             // key order.
             if (StringUtil2.EqualsIgnoreCase(paginationScheme, SapMetadataBase.KeyColumnName)) {
-                if (StringUtil2.ParseBool(RequestContext.Get("SUPPORT_GET_SORTED"), false)) {
+                if (getSorted) {
                     RequestContext.Set("GET_SORTED", "true");
                 } else if (StringUtil2.ParseBool(RequestContext.Get("SupportOrderBy"), false)) {
                     string orderBy = BuildOrderBy(keyColumns);
@@ -176,10 +196,11 @@
                 }
             } else if (StringUtil2.EqualsIgnoreCase(paginationScheme, SapMetadataBase.DefaultValue)) {
                 // Under the default scheme sorting is requested only for transparent tables, and
-                // GET_SORTED is set to false explicitly for the rest. Without GET_SORTED support,
-                // an ORDER BY is sent only for transparent tables.
+                // GET_SORTED is set to false explicitly for the rest. When GET_SORTED is not
+                // supported or a descending key rules it out, an ORDER BY is sent only for
+                // transparent tables.
                 bool transparent = IsTransparentTable(tableName);
-                if (StringUtil2.ParseBool(RequestContext.Get("SUPPORT_GET_SORTED"), false)) {
+                if (getSorted) {
                     if (transparent) {
                         RequestContext.Set("GET_SORTED", "true");
                     } else {
@@ -370,7 +391,9 @@
         /// Builds the key-scheme continuation filter from a row's key values, selecting rows
         /// strictly after it in key order. For keys (A, B) with values 1 and 2 the result is " ( A
         /// &gt; '1' )  OR  ( A = '1' AND B &gt; '2' ) ": each level fixes the earlier keys and
-        /// advances the next one. Columns are named by Suffix, and single quotes in values are
+        /// advances the next one. Both keys are ascending there; a descending key advances with
+        /// &lt; instead, so with B descending the last group is ( A = '1' AND B &lt; '2' ).
+        /// Columns are named by Suffix, and single quotes in values are
         /// doubled.
         /// </summary>
         private string BuildKeyFilter(ResultRow row, ColumnList<ConnectionSettings2> fields, ColumnList2 keys) {
@@ -392,7 +415,7 @@
                             if (index < level) {
                                 group.Append(field.Suffix).Append(" = '").Append(value).Append("' AND ");
                             } else {
-                                group.Append(field.Suffix).Append(" > '").Append(value).Append("'");
+                                group.Append(field.Suffix).Append(GetKeyComparison(key)).Append(value).Append("'");
                             }
                             break;
                         }
@@ -424,7 +447,7 @@
                             if (index < level) {
                                 group.Append(field.Suffix).Append(" = '").Append("").Append("' AND ");
                             } else {
-                                group.Append(field.Suffix).Append(" > '").Append("").Append("'");
+                                group.Append(field.Suffix).Append(GetKeyComparison(key)).Append("").Append("'");
                             }
                             break;
                         }
@@ -476,15 +499,29 @@
             return result.ToString();
         }
         /// <summary>
-        /// Sorts ascending on every key column by the name GetInternalName returns, in keyColumns
-        /// order: keys a and b give "a ASCENDING , b ASCENDING ".
+        /// Operator and opening quote that move past a key value in the direction the key is
+        /// sorted. BuildKeyFilter and BuildKeyFilterTemplate share it, since a token is accepted
+        /// only when both produce the same operators.
+        /// </summary>
+        private string GetKeyComparison(ColumnInfo2 key) {
+            return descendingKeys.Contains(key.GetName()) ? " < '" : " > '";
+        }
+        /// <summary>
+        /// Sorts on every key column by the name GetInternalName returns, in keyColumns order and
+        /// ascending unless the column is in descendingKeys: keys a and b with b descending give
+        /// "a ASCENDING , b DESCENDING ".
         /// </summary>
         private string BuildOrderBy(ColumnList2 keys) {
             TextBuilder orderBy = new TextBuilder();
             for (int index = 0; index < keys.Count(); index++) {
-                string name = SapMetadataBase.GetInternalName(keys.ColumnAt(index));
+                ColumnInfo2 key = keys.ColumnAt(index);
+                string name = SapMetadataBase.GetInternalName(key);
                 orderBy.Append(name);
-                orderBy.Append(" ASCENDING ");
+                if (descendingKeys.Contains(key.GetName())) {
+                    orderBy.Append(" DESCENDING ");
+                } else {
+                    orderBy.Append(" ASCENDING ");
+                }
                 if (index < keys.Count() - 1) {
                     orderBy.Append(", ");
                 }
@@ -732,6 +769,11 @@
         /// </summary>
         private ColumnList2 keyColumns = new ColumnList2();
         /// <summary>
+        /// Names of the key columns the query sorts in descending order. ReadTable empties it when
+        /// the server cannot take an ORDER BY, so every key then counts as ascending.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> descendingKeys = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Final scheme after ResolvePaginationScheme; it stays DefaultValue in the extra-filter
         /// path.
         /// </summary>
